When the leak-log report falls back from the database to the CSV logs, the console output gives very little to go on. If Database.ini cannot be loaded, nothing is printed at all. A database failure prints only the exception message, with no hint of whether the connection, the query or row reading failed, or how many rows were thrown away. CSV rows too short to parse vanish without any trace, and file errors omit the exception type. The diagnostics should say what failed and what was lost, so operators can tell why the report looks incomplete. The returned records must stay exactly as they are today.

ParseLogs has three places where something can go wrong without leaving a useful trace. Loading the settings is wrapped in a bare `catch { }`. If Database.ini is malformed or unreadable, the method quietly takes the CSV path. Someone who expected database results then gets local CSV data and has no indication why. The database block catches everything and prints "[DB LogParser Error] " plus ex.Message. A timeout, a bad column cast and a refused login all look alike there. Nothing says that rows already collected in `results` are being discarded. The CSV reader skips any row with fewer than eight fields without a word, so a truncated or hand-edited log simply loses rows from the report.

For the settings load, I give the catch a variable and print the ini path, the exception type and the message, followed by the same "Falling back to CSV." wording the database catch already uses. I do not print anything when the connection string is merely blank. That is the normal "no database configured" case, and announcing it on every query would only be noise.

For the database path, I keep a `stage` string outside the try. It starts as "opening the connection", which also covers a malformed connection string rejected by the SqlConnection constructor. It becomes "building the query" after `conn.Open()`, "running the query" just before `ExecuteReader`, and "reading rows" once the reader is open. I considered a per-row stage that embeds a row number. It gets mislabelled when `reader.Read()` itself throws after row N has already been added. So the catch reports `results.Count` instead, which is exact: those rows have been read and are dropped. The catch message then reads "Failed while <stage> (<ExceptionType>): <message>. <n> row(s) read so far are discarded. Falling back to CSV." I also extend the comment above it so it describes the richer message.

For the CSV path, I turn `if (cols.Length >= 8)` into an if/else. The short-row branch counts the row and remembers the first offending line number. The original block's opening brace becomes the else body, so the nesting and the closing braces further down stay untouched. The line number is `i + 1` because `lines` comes straight from `ReadLine`, blank lines included, so index i is the 1-based line i+1, with the header on line 1. After the for loop, still inside the try, a file with any short rows prints one summary line rather than one line per row. That keeps a badly damaged file from flooding the console. The per-file catch gains the exception type, so an access denial can be told apart from a locked or vanished file. It also states that the remaining files are still read.

Two examples show the difference. Suppose the EOL table has a text column where `GetDecimal(12)` expects a decimal, and three rows were read before the fourth failed. Today the console shows only "[DB LogParser Error] Specified cast is not valid.. Falling back to CSV." With the change it shows "[DB LogParser Error] Failed while reading rows (InvalidCastException): Specified cast is not valid.. 3 row(s) read so far are discarded. Falling back to CSV." Now suppose a daily CSV whose fifth line is "2024-01-01,10:00,ABC". That row has three fields, so today it is dropped silently. With the change, shortRows is 1 and firstShortLine is 5, and the console shows "[LogParser CSV Fallback] Skipped 1 row(s) with fewer than 8 fields in <path> (first at line 5)."

Some edge cases matter. Whitespace-only lines are still skipped before the split and are not counted as short, because they are harmless padding. Rows with 8–15 fields still go to the legacy layout, and 16 or more still go to the FileLogger layout. The else branch holds exactly the old block. Filtering, sorting, de-duplication and the fall-back decisions are all unchanged. The callers, the data view and the tests that filter by model, serial, operator, lot and judgment, receive the same lists as before, and none of them read console output.

I update the comment above the settings catch, which says the exception is swallowed, and the comment that says short rows are skipped, so both stay true. The header comment already says the CSV path is taken when the settings fail to load, and that remains accurate.

A test could pin the CSV part down. Write a dated CSV with one valid sixteen-field row and one three-field row, redirect Console.Out, and assert two things: the valid record is still returned alone, and the output contains the skip count and "line 3". The database stage text is harder to exercise without a server. It is probably enough to check that an unreachable connection string still yields the CSV results.

@@ -40,13 +40,16 @@
             string iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Database.ini");
 
             string connStr = string.Empty;
-            // Any exception from loading the settings is swallowed. connStr then stays empty and
-            // the CSV path is taken.
+            // A failure to load the settings is reported on the console and otherwise ignored.
+            // connStr then stays empty and the CSV path is taken.
             try
             {
                 connStr = DatabaseSettings.Load(iniPath).ConnectionString;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[DB LogParser Error] Could not load " + iniPath + " (" + ex.GetType().Name + "): " + ex.Message + ". Falling back to CSV.");
+            }
 
             // A null, empty or whitespace-only connection string means no database is configured.
             if (string.IsNullOrWhiteSpace(connStr))
@@ -54,11 +57,14 @@
                 return ParseLogsFromCsv(start, end, judgmentFilter, serialFilter, opFilter, lotFilter, modelFilter);
             }
 
+            // Names the step in progress so that a failure message says where it happened.
+            string stage = "opening the connection";
             try
             {
                 using (var conn = new System.Data.SqlClient.SqlConnection(connStr))
                 {
                     conn.Open();
+                    stage = "building the query";
 
                     // Build SQL
                     string sql = @"
@@ -105,8 +111,10 @@
                         if (!string.IsNullOrEmpty(modelFilter))
                             cmd.Parameters.AddWithValue("@Model", "%" + modelFilter + "%");
 
+                        stage = "running the query";
                         using (var reader = cmd.ExecuteReader())
                         {
+                            stage = "reading rows";
                             while (reader.Read())
                             {
                                 // Columns are read by ordinal, so they must stay in the SELECT
@@ -170,8 +178,10 @@
             catch (Exception ex)
             {
                 // Whatever failed (connection, query or reading a column), the CSV path is taken
-                // with the same filters.
-                Console.WriteLine("[DB LogParser Error] " + ex.Message + ". Falling back to CSV.");
+                // with the same filters. The message names the step that failed, the exception
+                // type and how many rows had already been read and are now discarded.
+                Console.WriteLine("[DB LogParser Error] Failed while " + stage + " (" + ex.GetType().Name + "): " + ex.Message
+                    + ". " + results.Count + " row(s) read so far are discarded. Falling back to CSV.");
                 return ParseLogsFromCsv(start, end, judgmentFilter, serialFilter, opFilter, lotFilter, modelFilter);
             }
 
@@ -225,15 +235,26 @@
                     // A file holding only a header, or nothing, adds no records.
                     if (lines.Length <= 1) continue;
 
+                    // Rows too short for either layout are counted so that they can be reported
+                    // once the file is done instead of vanishing without a trace.
+                    int shortRows = 0;
+                    int firstShortLine = 0;
+
                     for (int i = 1; i < lines.Length; i++)
                     {
                         string rawLine = lines[i];
                         if (string.IsNullOrWhiteSpace(rawLine)) continue;
 
                         // Fields are taken by position after splitting on commas, and rows with
-                        // fewer than eight fields are skipped.
+                        // fewer than eight fields are skipped and counted.
                         var cols = rawLine.Split(',');
-                        if (cols.Length >= 8)
+                        if (cols.Length < 8)
+                        {
+                            // Line numbers are 1-based with the header on line 1.
+                            if (shortRows == 0) firstShortLine = i + 1;
+                            shortRows++;
+                        }
+                        else
                         {
                             InspectData record = null;
 
@@ -363,12 +384,18 @@
                             }
                         }
                     }
+
+                    if (shortRows > 0)
+                    {
+                        Console.WriteLine($"[LogParser CSV Fallback] Skipped {shortRows} row(s) with fewer than 8 fields in {file} (first at line {firstShortLine}).");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // A file that throws is skipped, but rows it already added to records are
-                    // kept, and the remaining files are still read.
-                    Console.WriteLine($"[LogParser CSV Fallback] Error reading file {file}: {ex.Message}");
+                    // kept, and the remaining files are still read. The exception type is shown
+                    // so that an access failure can be told apart from a locked or missing file.
+                    Console.WriteLine($"[LogParser CSV Fallback] Error reading file {file} ({ex.GetType().Name}): {ex.Message}. Remaining files are still read.");
                 }
             }
 
